The nine actions that save or delete an HR rule (advance, notice period, salary heads and minimum wage, gratuity, professional tax, PFESI) each repeat the same routine. Each also catches every exception and throws it again in a way that discards where it really started, so a failure below the controller looks as if it began in the action. Rewrite them to share one routine, and let failures arrive with their original stack trace. URLs, posted models, the returned `Result` values, the exception types and the creator taken from the session must all stay as they are.

All nine rule-writing actions do the same four things. They read the creator from `Session["Createdby"]`, put it on the model, map the model to the domain class of the same name, and pass the entity to one method on `_hrBusiness`. Whatever string comes back goes to the client as `{ Result }`. Only three things really vary: which model is sent, which property holds the creator, and which business method receives the entity. Everything else is copied from action to action.

The copied part is not harmless. Each action wraps its work in a `try` whose only handler is `throw ex;`. In C#, throwing the caught variable restarts the stack trace at that statement. The exception object keeps its type and message, but the frames below the action are lost. If mapping fails, or something deep in a business call fails, the trace that reaches the error page or a log starts at the controller action. The frame a maintainer needs is gone, and it is gone in all nine actions.

The catch blocks add nothing in return. They do not translate the exception, fill `Result` or clean anything up. `DeleteSalaryHeadMinWages` shows how misleading this is: it starts `Result` at "Error", which reads like a fallback answer, but the handler throws again, so the client can never receive that word. Each action also builds an empty domain object and overwrites the variable with the mapper's output on the very next line, so that first object is never used.

The smallest repair would be to turn each `throw ex;` into a bare `throw;`. That would keep the trace, but it would leave nine handlers that do nothing, nine wasted objects and nine places to visit the next time the routine changes. A catch that only rethrows is better removed. Once it is gone, what remains of each body is so uniform that keeping nine copies is hard to defend. I therefore move the routine into one private generic method, `SubmitHRRule`, and each action states only what is particular to it.

The creator property is the one real obstacle to sharing. `HRRules`, `SalaryMinWages`, `GratuityEligibility` and `PFESIRules` call it `CreatedBy`, while `ProfessionalTaxRules` calls it `Createdby`. A common interface on the models would mean touching several other classes and settling that spelling, which mapping probably relies on. Finding the property by name through reflection would give up compile-time checking for very little. Passing a small lambda that does the assignment keeps both spellings checked by the compiler and leaves the models alone.

The second variation is the envelope. The advance and notice-period actions put the posted model inside an `HRRules` object, while the other six send the posted model itself. That choice belongs to the action, because it depends on what the business method accepts. So the shared method takes a ready model and does not know about envelopes. An object initializer such as `new HRRules { AdvanceRuleData = AdvData }` is enough for the three actions that need one, and every other slot of the envelope stays unset, as it is today.

The shared method returns the string, not a finished `JsonResult`. Returning the JSON would save one more line per action. I prefer to leave the `return Json(new { Result }, JsonRequestBehavior.AllowGet);` line where it stands in each action, because the property name `Result` is what the client reads, and it stays visible at the point where the reply is made. It also keeps the new method to a single job: stamp, map, submit.

Take a successful call first. Suppose `Session["Createdby"]` holds "u7", an advance rule is posted to `DeleteAdvanceRule`, and the business method answers "Done". Today the action wraps the rule, sets `CreatedBy` to "u7", maps the envelope and replies with `Result` equal to "Done". With the shared method the envelope is built in the argument list, the lambda sets `CreatedBy` to "u7", the same two types go to `Mapper.Map`, and the reply again carries "Done". The client sees no difference.

Now take a failing call. Suppose the business method behind `SaveHRTaxRule` throws an `InvalidOperationException` from some inner method. Today the handler catches it and throws it again, so the trace begins at `SaveHRTaxRule` and the inner method does not appear. Afterwards nothing catches it in this action, so the same object travels up with the inner method at the top of its trace, followed by the lambda, `SubmitHRRule` and the action. The type and message are equal in both cases, and in neither does the client get a `Result`.

A missing session entry needs the same care. With no `Createdby` in the session, `ToString()` is called on null and throws a `NullReferenceException` before anything reaches the business layer. The shared method reads the session in its first statement, ahead of mapping and submitting, so the same exception arises with the same guarantee that nothing has been written. I do not soften this into a friendly result, because that would be a different answer for the client and a separate decision. The comment describing this precondition moves to the shared method, since it applies to all nine actions and currently stands in only one of them.

If the model binder hands over null for one of the six directly mapped models, today's assignment to the creator property fails with a `NullReferenceException`. The lambda performs the same assignment on the same null and fails in the same way. The three envelope actions accept a null inner model today and pass it on inside the envelope, and they go on doing so. I see no input for which the order of observable steps changes.

There are some compile-time details to respect. The entity type cannot be inferred from an untyped lambda, so both type arguments are written out, fully qualified as the mapper calls already are. I pass `objHR => _hrBusiness.SaveHRTaxRule(objHR)` and not the bare method name, because that keeps an ordinary call and would survive an optional parameter on the business side. The new method is private, so MVC does not expose it as an action. `Func` and `Action` come from `System`, and the code already uses `Exception` unqualified, so no import is needed. The parameterless `HRController()` constructor is untouched, and so is anything that creates the controller through it.

Two summaries would become false and have to follow. The one on `DeleteAdvanceRule` says exceptions are rethrown, and it should say that they leave the action uncaught. The one on `DeleteSalaryHeadMinWages` explains the "Error" default, which no longer exists. The remark on `SaveHRTaxRule` about the spelling `Createdby` stays true and becomes more useful, because the spelling is now the visible difference between that call and its neighbours.

A test should pin three things for each action, with a substitute for the business layer and a session holding a creator. The entity received must carry that creator and the posted values, the JSON must contain exactly the string the business method returned, and an exception thrown inside the substitute must come out as the same object with the substitute's own method still in its stack trace. The last check fails on the present code and is the real reason for the work. A further case with no creator in the session should confirm that the business method is never called. The most likely slip in a rewrite like this is wiring a save action to a delete method, so checking which business method was called is worth doing for all nine.

@@ -27,27 +27,15 @@
         /// <summary>
         /// Wraps the posted advance rule in an `HRRules` envelope, which is the shape the business
         /// delete call accepts. Any exception, including the one raised when the session holds no
-        /// creator, is rethrown, so the client gets no `Result` JSON on failure.
+        /// creator, leaves the action uncaught, so the client gets no `Result` JSON on failure.
         /// </summary>
         [HttpPost]
         public JsonResult DeleteAdvanceRule(AdvanceRules AdvData)
         {
-            string Result = "";
-            try
-            {
-                var HRData = new HRRules();
-                HRData.AdvanceRuleData = AdvData;
-                // `Session["Createdby"]` must be set before this action runs; a missing entry
-                // makes `ToString()` throw here, before anything reaches the business layer.
-                HRData.CreatedBy = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules objHR = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules();
-                objHR = Mapper.Map<HRRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules>(HRData);
-                Result = _hrBusiness.DeleteAdvanceRule(objHR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string Result = SubmitHRRule<HRRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules>(
+                new HRRules { AdvanceRuleData = AdvData },
+                (rule, creator) => rule.CreatedBy = creator,
+                objHR => _hrBusiness.DeleteAdvanceRule(objHR));
 
             // On success `Result` holds whatever string `DeleteAdvanceRule` returned; the client
             // must compare against those values.
@@ -97,20 +85,10 @@
         [HttpPost]
         public JsonResult SaveHRNoticePeriodRule(EmployeeNoticePeriodRules NPData)
         {
-            string Result = "";
-            try
-            {
-                var HRData = new HRRules();
-                HRData.EmployeeNoticePeriodRulesData = NPData;
-                HRData.CreatedBy = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules objHR = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules();
-                objHR = Mapper.Map<HRRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules>(HRData);
-                Result = _hrBusiness.SaveHRNoticePeriodRule(objHR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string Result = SubmitHRRule<HRRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules>(
+                new HRRules { EmployeeNoticePeriodRulesData = NPData },
+                (rule, creator) => rule.CreatedBy = creator,
+                objHR => _hrBusiness.SaveHRNoticePeriodRule(objHR));
 
             return Json(new { Result }, JsonRequestBehavior.AllowGet);
         }
@@ -122,20 +100,10 @@
         [HttpPost]
         public JsonResult DeleteNoticePeriod(EmployeeNoticePeriodRules NPData)
         {
-            string Result = "";
-            try
-            {
-                var HRData = new HRRules();
-                HRData.EmployeeNoticePeriodRulesData = NPData;
-                HRData.CreatedBy = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules objHR = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules();
-                objHR = Mapper.Map<HRRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules>(HRData);
-                Result = _hrBusiness.DeleteNoticePeriod(objHR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string Result = SubmitHRRule<HRRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.HRRules>(
+                new HRRules { EmployeeNoticePeriodRulesData = NPData },
+                (rule, creator) => rule.CreatedBy = creator,
+                objHR => _hrBusiness.DeleteNoticePeriod(objHR));
 
             return Json(new { Result }, JsonRequestBehavior.AllowGet);
         }
@@ -198,18 +166,10 @@
         [HttpPost]
         public JsonResult SaveHRSalaryRules(SalaryMinWages objHRRules)
         {
-            string Result = "";
-            try
-            {
-                objHRRules.CreatedBy = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.SalaryMinWages objHR = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.SalaryMinWages();
-                objHR = Mapper.Map<SalaryMinWages, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.SalaryMinWages>(objHRRules);
-                Result = _hrBusiness.SaveHRSalaryRules(objHR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string Result = SubmitHRRule<SalaryMinWages, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.SalaryMinWages>(
+                objHRRules,
+                (rule, creator) => rule.CreatedBy = creator,
+                objHR => _hrBusiness.SaveHRSalaryRules(objHR));
 
             return Json(new { Result }, JsonRequestBehavior.AllowGet);
         }
@@ -269,24 +229,16 @@
         }
 
         /// <summary>
-        /// `Result` starts as "Error", but the catch rethrows, so that default never reaches the
-        /// client. Success returns the business layer's string.
+        /// Deletes through the same model type as the salary-rule save. Success returns the
+        /// business layer's string; a failure leaves the action as an exception.
         /// </summary>
         [HttpPost]
         public JsonResult DeleteSalaryHeadMinWages(SalaryMinWages salaryMinWages)
         {
-            string Result = "Error";
-            try
-            {
-                salaryMinWages.CreatedBy = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.SalaryMinWages objHR = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.SalaryMinWages();
-                objHR = Mapper.Map<SalaryMinWages, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.SalaryMinWages>(salaryMinWages);
-                Result = _hrBusiness.DeleteHRSalaryHeadMinWage(objHR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string Result = SubmitHRRule<SalaryMinWages, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.SalaryMinWages>(
+                salaryMinWages,
+                (rule, creator) => rule.CreatedBy = creator,
+                objHR => _hrBusiness.DeleteHRSalaryHeadMinWage(objHR));
 
             return Json(new { Result }, JsonRequestBehavior.AllowGet);
         }
@@ -337,18 +289,10 @@
         [HttpPost]
         public JsonResult SaveHRGratuityRule(GratuityEligibility objHRRules)
         {
-            string Result = "";
-            try
-            {
-                objHRRules.CreatedBy = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.GratuityEligibility objHR = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.GratuityEligibility();
-                objHR = Mapper.Map<GratuityEligibility, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.GratuityEligibility>(objHRRules);
-                Result = _hrBusiness.SaveHRGratuityRule(objHR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string Result = SubmitHRRule<GratuityEligibility, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.GratuityEligibility>(
+                objHRRules,
+                (rule, creator) => rule.CreatedBy = creator,
+                objHR => _hrBusiness.SaveHRGratuityRule(objHR));
 
             return Json(new { Result }, JsonRequestBehavior.AllowGet);
         }
@@ -378,18 +322,10 @@
         [HttpPost]
         public JsonResult SaveHRTaxRule(ProfessionalTaxRules objHRRules)
         {
-            string Result = "";
-            try
-            {
-                objHRRules.Createdby = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ProfessionalTaxRules objHR = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ProfessionalTaxRules();
-                objHR = Mapper.Map<ProfessionalTaxRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ProfessionalTaxRules>(objHRRules);
-                Result = _hrBusiness.SaveHRTaxRule(objHR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string Result = SubmitHRRule<ProfessionalTaxRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ProfessionalTaxRules>(
+                objHRRules,
+                (rule, creator) => rule.Createdby = creator,
+                objHR => _hrBusiness.SaveHRTaxRule(objHR));
 
             return Json(new { Result }, JsonRequestBehavior.AllowGet);
         }
@@ -401,18 +337,10 @@
         [HttpPost]
         public JsonResult DeleteProfessionalTax(ProfessionalTaxRules objHRRules)
         {
-            string Result = "";
-            try
-            {
-                objHRRules.Createdby = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ProfessionalTaxRules objHR = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ProfessionalTaxRules();
-                objHR = Mapper.Map<ProfessionalTaxRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ProfessionalTaxRules>(objHRRules);
-                Result = _hrBusiness.DeleteProfessionalTax(objHR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string Result = SubmitHRRule<ProfessionalTaxRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.ProfessionalTaxRules>(
+                objHRRules,
+                (rule, creator) => rule.Createdby = creator,
+                objHR => _hrBusiness.DeleteProfessionalTax(objHR));
 
             return Json(new { Result }, JsonRequestBehavior.AllowGet);
         }
@@ -470,18 +398,10 @@
         [HttpPost]
         public JsonResult SaveHRPFESIRule(PFESIRules objHRRules)
         {
-            string Result = "";
-            try
-            {
-                objHRRules.CreatedBy = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.PFESIRules objHR = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.PFESIRules();
-                objHR = Mapper.Map<PFESIRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.PFESIRules>(objHRRules);
-                Result = _hrBusiness.SaveHRPFESIRule(objHR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string Result = SubmitHRRule<PFESIRules, TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.PFESIRules>(
+                objHRRules,
+                (rule, creator) => rule.CreatedBy = creator,
+                objHR => _hrBusiness.SaveHRPFESIRule(objHR));
 
             return Json(new { Result }, JsonRequestBehavior.AllowGet);
         }
@@ -493,6 +413,21 @@
         public ActionResult AddEmpFamilyMember()
         {
             return PartialView();
+        }
+
+        /// <summary>
+        /// The one path every rule save and delete takes: stamp the session user on the model, map
+        /// it to its domain entity and hand that to the business layer, whose string is returned.
+        /// `stampCreator` is passed in because the models do not all spell the creator property the
+        /// same way. Nothing is caught here, so a failure keeps its original stack trace.
+        /// </summary>
+        private string SubmitHRRule<TModel, TEntity>(TModel model, Action<TModel, string> stampCreator, Func<TEntity, string> submit)
+        {
+            // `Session["Createdby"]` must be set before a rule action runs; a missing entry
+            // makes `ToString()` throw here, before anything reaches the business layer.
+            stampCreator(model, Session["Createdby"].ToString());
+            TEntity objHR = Mapper.Map<TModel, TEntity>(model);
+            return submit(objHR);
         }
 
         #region New
